Trimming a presentation border always cuts right up to the picture's content, so a product or figure on plain ground ends up touching the image edges. Let callers ask for some of the border to stay as breathing room; anyone who does not ask gets today's result.

TrimPresentationBorder moves each side inward while the outermost row or column is Plain, and then saves exactly that rectangle. For a framed picture this is right, since the frame is the only plain part. For a product or figure standing on an even ground, the ground counts as border too, so the crop ends at the outermost pixel of the subject. The caller has no say in this: the method takes only the path, the directory and a log.

I add an optional margin as the last parameter, zero by default, expressed as a share of the longer side of what remains. A share suits this better than a pixel count because reference photos come in very different sizes. The same amount goes on all four sides and is clamped to the bitmap, so it only ever gives back pixels the photo already has; painting new ground around the content would invent picture. Loosening the Plain test instead would change what counts as border, which is a different question. A negative margin counts as zero, so it cannot cut into the content.

The order of the checks matters. The one-colour test has to look at the bare content, because widening a one-pixel remainder first would let it pass as a picture. The whole-frame test has to come after widening, so that a margin which gives back the entire border returns the source path without a log line or a copy. The kind handed to Save also needs the kept amount: the output name probably rests on source and kind, and two margins for one photo would otherwise land on the same file. When nothing is kept the kind is still "trimmed".

Take a 1000 by 1200 photo with content from 300 to 700 across and 200 to 1000 down. Today it becomes 400 by 800, and it still does with no margin. With 0.1 the kept amount is 80, giving 220 to 780 and 120 to 1080, so 560 by 960. If the content runs from 50 to 950 and 50 to 1150, the same share allows 110, every side clamps to the frame and the source path comes back. Tests should pin both cases, the default, a one-colour picture with a margin, and distinct files for distinct margins. The client shoot generator calls this with three arguments and needs no change.

@@ -90,8 +90,13 @@
         }
     }
 
-    /// <summary>Cuts away a border of one even colour around the picture, such as a product card's margin.</summary>
-    public static string TrimPresentationBorder(string path, string directory, Action<string>? log = null)
+    /// <summary>
+    /// Cuts away a border of one even colour around the picture, such as a product card's margin.
+    /// <paramref name="margin"/> is how much of the border stays on each side, as a share of the
+    /// content's longer side and never more than the photo has; a margin that keeps the whole border
+    /// gives the source path back.
+    /// </summary>
+    public static string TrimPresentationBorder(string path, string directory, Action<string>? log = null, double margin = 0)
     {
         try
         {
@@ -110,9 +115,16 @@
             while (left < right - 1 && Plain(left, top, left + 1, bottom)) left++;
             while (right - 1 > left && Plain(right - 1, top, right, bottom)) right--;
             // A picture of one colour has no content to keep.
-            if (right - left < 2 || bottom - top < 2 || (left, top, right, bottom) == (0, 0, bitmap.Width, bitmap.Height)) return path;
+            if (right - left < 2 || bottom - top < 2) return path;
+            var keep = (int)Math.Round(Math.Max(right - left, bottom - top) * Math.Max(0, margin));
+            left = Math.Max(0, left - keep);
+            top = Math.Max(0, top - keep);
+            right = Math.Min(bitmap.Width, right + keep);
+            bottom = Math.Min(bitmap.Height, bottom + keep);
+            if ((left, top, right, bottom) == (0, 0, bitmap.Width, bitmap.Height)) return path;
             log?.Invoke($"参考图：{Path.GetFileName(path)} 已去掉展示边框。");
-            return Save(bitmap, new SKRectI(left, top, right, bottom), path, directory, "trimmed");
+            // The kept amount is part of the kind, so two margins of one photo do not share a file.
+            return Save(bitmap, new SKRectI(left, top, right, bottom), path, directory, keep > 0 ? $"trimmed-{keep}" : "trimmed");
         }
         catch (Exception ex)
         {
